The copy-rule tests only try the comfortable cases. Every duplicate check uses a message that has both a subject and a sender, and the split cleanup test ticks a folder only one level below an unticked parent. Real mailboxes hold messages with no subject or no sender, and folders ticked several levels deep. I want tests for both cases. A message missing both fields should go through the duplicate check without failing and be judged consistently. Every unticked folder on the path to a deeply ticked one should survive cleanup. Those cases would otherwise break only on live data.

The first fact builds a `FilterViewModel`, switches duplicate criteria on, and unticks five of the eight criteria so only subject, sender email and text are left. It hands that filter to `_main.CurrentFilterViewModel`, then feeds three `MapiMessage`s into the private `isDuplicateMesssage` through `Call`, all against one `seen` dictionary and one inbox. Each of those messages carries a real subject and a real sender address. Nothing tests what happens when those fields are absent, which is exactly the input a normalising comparison is likely to trip on. The trimming and case folding the third assertion relies on would probably be applied to whatever the message returns for a missing subject.

For the duplicate side I want a second fact that sends a message with `Subject = null` and `SenderEmailAddress = null` twice, then once with only the subject filled in. Under the present tests this input never reaches the method at all. Under the new fact the expected answers are false, then true, then false. The first empty message is new. The second matches it on every ticked criterion. The third differs by having the subject "Lunch". If the method throws on the null fields, `Call` surfaces a `TargetInvocationException` and the fact fails. That is the right signal: an empty subject is ordinary mail, not a reason to abort a copy.

The new fact needs the same filter setup as the existing one. Copying eight lines of criterion setup would let the two drift apart, so I move them into a small private method on the test class that both facts call. The comment about eight criteria goes with those lines. So does the note that the private duplicate check is not handed the filter, so each comment still sits beside what it explains. The first fact then starts with one call instead of the setup block. Its assertions and its local `IsDuplicate` stay exactly as they are, so no existing check is loosened. The new fact keeps its own local function, capturing its own `seen` and inbox. Lifting that into a shared helper would mean rewriting the first fact's calls for no gain.

The second gap is the split cleanup. The present fact ticks "ProjectsAlpha" and checks that the unticked "Projects" survives because it holds Alpha. That is only one level. A cleanup that asks "does any direct child hold a selection" would pass it and still delete a grandparent whose selected folder is two levels down. I do not know which way `RemoveUnSelectedFoldersFromPst` decides that. That is why a test should fix the behaviour.

The new fact builds Projects > Alpha > Drafts and Projects > Alpha > Sent. It registers each folder with `TrackOutputFolder` under keys in the same form as the existing test, "src.pst" followed by the folder names joined with nothing between. It ticks only "ProjectsAlphaDrafts". With those values the expected outcome is this: the root holds just Projects, Projects holds just Alpha, and Alpha holds just Drafts. Sent is unticked and holds nothing ticked, so it must go. Projects and Alpha are unticked too, but they stay as the path down to Drafts.

I keep the same reflection route and the same `m_dictForFolderSelection` writes the existing fact uses. I add no new way of reaching the view model, so nothing in the production code has to change. Each fact still runs in its own instance with its own temp mailbox, so the new folders and the second inbox cannot collide with the other tests. Dispose still deletes the file.

On edge cases inside the new facts: with text ticked, the null-body messages all share an empty body, so body text does not separate them. Only the subject does, which is what the third assertion relies on. In the split fact the dictionary iterates in insertion order, so parents are tracked before children, matching the existing fact's ordering. Neither new fact depends on any other test having run first.

What the tests pin down, then, is two things. A message with no subject or sender is compared rather than rejected, and identical empty messages collapse into one. The split cleanup keeps every unticked ancestor of a ticked folder, however deep, while removing an unticked sibling beside the ticked one.

@@ -55,8 +55,7 @@
             return typeof(MainViewModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_main, args);
         }
 
-        [Fact]
-        public void DuplicateMatchesOnEveryTickedCriterion()
+        private void TickSubjectSenderAndText()
         {
             var filter = new FilterViewModel(new ObservableCollection<FileItem>(), _main);
             filter.IsDuplicateCriteriaEnabled = true;
@@ -66,6 +65,12 @@
             // The private duplicate check is not handed the filter, so it is set here on the main
             // model.
             _main.CurrentFilterViewModel = filter;
+        }
+
+        [Fact]
+        public void DuplicateMatchesOnEveryTickedCriterion()
+        {
+            TickSubjectSenderAndText();
             var inbox = _output.RootFolder.AddSubFolder("Inbox", "IPF.Note");
             // One set per output folder, shared by every call below, so each message is checked
             // against those recorded before it.
@@ -82,6 +87,26 @@
             // The first two differ in sender and both count as new; the third differs from the
             // first only by a leading space and by case, and must count as a duplicate.
             Assert.True(IsDuplicate(" lunch", "ANN@x.test"));
+        }
+
+        [Fact]
+        public void DuplicateCheckAcceptsAMessageWithoutSubjectOrSender()
+        {
+            TickSubjectSenderAndText();
+            var inbox = _output.RootFolder.AddSubFolder("Inbox", "IPF.Note");
+            var seen = new Dictionary<FolderInfo, HashSet<string>>();
+
+            bool IsDuplicate(string subject, string sender)
+            {
+                var message = new MapiMessage { Subject = subject, SenderEmailAddress = sender };
+                return (bool)Call("isDuplicateMesssage", seen, message, inbox);
+            }
+
+            // A message with neither field set is checked like any other rather than throwing: a
+            // second one like it is a duplicate, and one that gains a subject is new.
+            Assert.False(IsDuplicate(null, null));
+            Assert.True(IsDuplicate(null, null));
+            Assert.False(IsDuplicate("Lunch", null));
         }
 
         [Fact]
@@ -111,5 +136,34 @@
             Assert.Equal("Projects", kept.DisplayName);
             Assert.Equal("Alpha", Assert.Single(kept.GetSubFolders()).DisplayName);
         }
+
+        [Fact]
+        public void SplitCleanupKeepsEveryUnselectedAncestorOfADeeplySelectedFolder()
+        {
+            var root = _output.RootFolder;
+            var projects = root.AddSubFolder("Projects", "IPF.Note");
+            var alpha = projects.AddSubFolder("Alpha", "IPF.Note");
+            var folders = new Dictionary<string, FolderInfo>
+            {
+                ["Projects"] = projects,
+                ["ProjectsAlpha"] = alpha,
+                ["ProjectsAlphaDrafts"] = alpha.AddSubFolder("Drafts", "IPF.Note"),
+                ["ProjectsAlphaSent"] = alpha.AddSubFolder("Sent", "IPF.Note"),
+            };
+            foreach (var (key, folder) in folders)
+            {
+                _main.m_dictForFolderSelection["src.pst" + key] = key == "ProjectsAlphaDrafts";
+                Call("TrackOutputFolder", folder, "src.pst" + key);
+            }
+
+            Call("RemoveUnSelectedFoldersFromPst", _output);
+
+            // Sent is removed; Projects and Alpha, though unticked, stay as the path to Drafts.
+            var keptProjects = Assert.Single(root.GetSubFolders());
+            Assert.Equal("Projects", keptProjects.DisplayName);
+            var keptAlpha = Assert.Single(keptProjects.GetSubFolders());
+            Assert.Equal("Alpha", keptAlpha.DisplayName);
+            Assert.Equal("Drafts", Assert.Single(keptAlpha.GetSubFolders()).DisplayName);
+        }
     }
 }
